Code that subscribes to HostFound late never learns of hosts already discovered, because unchanged repeat announcements raise no event. Let callers ask WindowsDnsSdBrowser at any time for the hosts it currently knows, in a stable order by full instance name, and empty while not browsing. Existing events stay as they are.

The browser already holds the information that a late subscriber needs, but it only gives it out once. When an announcement arrives, it is compared with the entry in _known for the same instance, and HostFound is raised only if there was no entry or a field differs. That is right for existing subscribers. A view that opens after the first announcement, however, hears nothing about that host until one of its fields changes.

I want a method that returns the present contents of _known as an array. Raising HostFound again for unchanged records would also reach late subscribers, but it would send duplicates to everyone else, so I leave the changed test alone. ConcurrentDictionary.ToArray takes a consistent copy while callbacks may be writing, and the caller can keep or modify the resulting array without touching _known. The dictionary promises no order, so I sort by key with string.CompareOrdinal; otherwise a list on screen could shuffle between calls. Ordinal order puts "Tisch_10._pribeno._tcp.local" before "Tisch_2._pribeno._tcp.local", which is stable, though not numeric.

The order of events matters for callers. The entry is written to _known before HostFound is raised, so a caller that subscribes first and then takes the list cannot miss a host that arrives in between. It may get that host both ways, and I say so in the comments, because the order of those two statements now carries a promise. Stop clears _known, but a callback already in progress could still write an entry afterwards. The method therefore checks _running and returns an empty array when browsing is off. Such a leftover entry could still show up after a restart, which I leave as it is.

Suppose "Tisch_1._pribeno._tcp.local" is announced with port 5000, a handler is then attached, and the same record arrives again. Under the present code changed is false and the handler gets nothing. It still gets no event afterwards, but the new call returns an array with that one host. A test should pin down this case, the order of two hosts, and the empty result before Start and after Stop. The method is on this class only, so whether callers hold the browser through an interface still has to be checked.

@@ -62,6 +62,21 @@
 		_known.Clear();
 	}
 
+	/// <summary>
+	/// Returns a copy of the hosts known right now, ordered by full instance name, and an empty
+	/// array while not browsing. Late subscribers attach to HostFound first and then call this:
+	/// a host that arrives in between may be reported both ways, but none is missed.
+	/// </summary>
+	public DiscoveredHost[] GetKnownHosts()
+	{
+		// A callback still in progress during Stop may write to _known after it was cleared.
+		if (!_running) return Array.Empty<DiscoveredHost>();
+
+		var entries = _known.ToArray();
+		Array.Sort(entries, (a, b) => string.CompareOrdinal(a.Key, b.Key));
+		return Array.ConvertAll(entries, e => e.Value);
+	}
+
 	public void Dispose() => Stop();
 
 	private void OnBrowseResult(uint status, IntPtr context, IntPtr pInstance)
@@ -99,7 +114,8 @@
 				TournamentName:  props.TryGetValue("tn", out var tn) ? tn : name);
 
 			// Records compare by value, so an unchanged repeat announcement raises no HostFound,
-			// while any changed field, such as a new port, does.
+			// while any changed field, such as a new port, does. _known is written before the event
+			// is raised, because GetKnownHosts promises late subscribers that they miss no host.
 			bool changed = !_known.TryGetValue(instance, out var prev) || prev != found;
 			_known[instance] = found;
 			if (changed) HostFound?.Invoke(this, found);
